On the icon and name dialog, once a custom picture has been chosen for a menu entry, there is no way to go back to the standard icon of the current theme. The icon can only be replaced by browsing to another file, dropping one, or taking one from the add dialog, and the path label cannot be cleared by hand. Users who want the original look back must find the theme's icon file themselves. Offer a one-click way to return an entry to the theme's default icon, both in the preview and in what OK saves. Stamps still always need their own image.

Today the icon of an entry is driven entirely by label_iconpath. The constructor fills it from appIcon, and it is replaced on a successful browse in button_Icon_Click, on a successful image drop in panel1_DragDrop, and with whatever SubFormAdd hands back in add_button_Click. In ok_Click the label's text becomes appIcon. The theme default, Setting.GetThemeIcon(Setting.DEFAULT_appIconID, theme), is used only when that text is empty or the label is hidden. The label is hidden only for a Roaming path at load, and nothing in the dialog ever sets its text to empty. So the fallback that already exists in ok_Click cannot be reached on purpose. Once a user has picked a custom picture for an ordinary entry, the dialog offers no way back to the standard look.

The cheapest way to expose the behaviour is to lean on that existing fallback rather than write a second one. If a new control clears label_iconpath.Text, then ok_Click sets appIcon to the empty string, sees IsNullOrEmpty, and stores the theme icon. The registry write through SLSF_SetRegistryKeyApp stays exactly as it is, and the stored format is untouched.

I considered having the button write the theme icon path straight into the label instead. That would also work, but it would show a long and probably Roaming path in the label, which the constructor deliberately hides. It would also duplicate a decision that ok_Click already makes. Clearing the label keeps a single place that decides what "default" means.

The new button sits inside panel1 under the existing 参照... icon button, at (329, 133) with the same 75 by 23 size. The icon button is at (329, 104), and label_name starts at y 159, so the new button ends at y 156 and fits in the gap. The pictureBox_icon spans x 32 to 92, so there is no overlap. It gets a fresh TabIndex of 51, which is unused in the designer code. It also needs the field declaration, the creation line, the property block with its Click hookup, and the Controls.Add on panel1, all in the designer's own style.

The handler disposes the current preview, as every other icon handler does. Unlike those handlers, it then sets pictureBox_icon.Image to null before trying to load anything. That way a failed load leaves an empty box rather than a disposed image that the control would try to paint. It loads the theme icon through File.ReadAllBytes into a MemoryStream and Image.FromStream, matching button_Icon_Click and the drop handler, so the file is not locked. It scales the result with SLSF_createThumbnail to fit the 60 by 60 preview, and clears the label and makes it visible.

Setting.GetThemeIcon is probably a simple lookup, but its failure behaviour still has to be checked, so the call sits in its own try. If it throws, the preview stays empty and the label is still cleared. OK would then call the same function again, inside ok_Click's outer try. The oIcon.Dispose after SLSF_createThumbnail repeats the double dispose the other handlers already do, and is harmless for an Image.

The stamp tab is different. There, ok_Click refuses an empty label_iconpath with the スタンプ画像が指定されていません message, and the whole point of the tab is a user-supplied image. So inside the STAMP_ID block of SL_SetSubform the new button is hidden, next to the other controls that block already hides. I put it right after the stamp filter line, with a short comment saying why.

A button that does nothing should not look clickable. So a small helper sets Enabled whenever label_iconpath has text and clears it otherwise. My first idea was to also disable it when the label is hidden. But Control.Visible reports false for every child while the form is not yet shown, and the constructor runs before ShowDialog, so that would have disabled the button for every entry. Testing the text alone avoids that trap.

For a Roaming entry whose label is hidden, the button stays enabled. Clicking it changes the preview to the theme icon, which is what OK would save anyway, so the preview then matches the stored result. That is an improvement, not a conflict.

The helper has to run wherever the label's text changes. That means right after the Roaming check in SL_SetSubform, after a successful browse in button_Icon_Click, after a successful drop in panel1_DragDrop, and after add_button_Click copies appIcon, name and path from SubFormAdd. The last one matters because SubFormAdd might return an empty icon. The new handler itself also calls the helper, which disables the button right after use. In SL_SetSubform the helper call comes before the stamp block, and that block then hides the button, so the order does not matter there.

Take an ordinary user entry on a non-stamp tab whose appIcon is C:\pics\logo.png. Today the dialog opens with that path in the label. Clicking OK saves C:\pics\logo.png, and the only way to get the standard icon is to browse to the theme file by hand. With the new button, one click shows the theme icon in the preview and empties the label. OK then evaluates IsNullOrEmpty on the empty appIcon and saves GetThemeIcon(DEFAULT_appIconID, theme) for the current theme. Cancel after the click still saves nothing, because the change lives only in the controls until OK.

Now take a new entry opened from the add path, where appIcon is probably empty. The helper disables the button at load, since there is nothing to reset, and OK already yields the theme default as before. If the user then browses to a PNG, the label fills, the button becomes enabled, and a click returns the entry to the default.

Two comments become inaccurate or incomplete and need mending. The file header lists the handlers that change the controls and should now include the default-icon one. The comment above the fallback in ok_Click should say that an empty label is also how the new button takes effect.

A test, or a manual check, should pin down four things. After the click on a non-stamp entry with a custom icon, OK writes the theme icon path under REG_APPICON. The button is hidden on the stamp tab. It is disabled when the label starts empty, and enabled again after a browse, a drop or an add returns a path. Cancel after the click leaves the registry value as it was.

@@ -1,7 +1,7 @@
 /*
  * Edits one registered menu entry for a tab, given as an appSetting plus the registry key it lives
- * under. The constructor loads the entry into the controls, and the path, icon, add and drag-drop
- * handlers change those controls. OK validates them, writes the entry back through
+ * under. The constructor loads the entry into the controls, and the path, icon, default-icon, add
+ * and drag-drop handlers change those controls. OK validates them, writes the entry back through
  * SLSF_SetRegistryKeyApp and closes. Delete instead marks the registry entry as deleted and posts
  * a message to the window of class SLMgr_WndClass. On the stamp tab the path box is swapped for a
  * category list, and OK stores resized PNG copies of the chosen image; every image shown goes
@@ -43,6 +43,7 @@
         private System.Windows.Forms.Label label_Del;
         private System.Windows.Forms.Button button_Path;
         private System.Windows.Forms.Button button_Icon;
+        private System.Windows.Forms.Button button_IconDefault;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox_icon;
@@ -86,6 +87,8 @@
                 {
                     label_iconpath.Visible = false;
                 }
+                // The default-icon button is offered only while an icon path would be saved.
+                SL_UpdateIconDefaultButton();
 
                 // IDs below DEFAULT_LIST_NUM for the tab are built-in entries: their path is kept
                 // as stored, and with the box hidden and the button disabled it cannot be edited
@@ -166,6 +169,8 @@
                     // filter only on other tabs, and the path button that sets another filter is
                     // hidden.
                     openFileDialog1.Filter = Setting.STAMPICON_DIALOG_FILTER;
+                    // A stamp always needs its own image, so there is no default to return to.
+                    button_IconDefault.Visible = false;												//スタンプ
                     textBox_path.Visible = false;													//スタンプ
                     button_Path.Visible = false;														//スタンプ
                     label_name.Visible = false;														//スタンプ
@@ -267,6 +272,7 @@
                         oIcon.Dispose();
                         label_iconpath.Text = openFileDialog1.FileName;
                         label_iconpath.Visible = true;
+                        SL_UpdateIconDefaultButton();
                     }
                     else
                     {
@@ -289,6 +295,59 @@
                     textBox_name.Text = filename;
                 }
             }
+        }
+        #endregion
+
+        #region アプリケーション登録処理（_標準アイコン_イベント）
+        /// <summary>
+        /// Enables the default-icon button only while the path label holds an icon path; an empty
+        /// label is already saved as the theme default by ok_Click. Visible is not consulted,
+        /// because it reads false for every child until the form is shown.
+        /// </summary>
+        private void SL_UpdateIconDefaultButton()
+        {
+            button_IconDefault.Enabled = !string.IsNullOrEmpty(label_iconpath.Text);
+        }
+
+        /// <summary>
+        /// Shows the theme's default icon and clears the path label, so that OK falls back to
+        /// Setting.GetThemeIcon for this entry. Nothing is saved until OK.
+        /// </summary>
+        private void button_IconDefault_Click(object sender, System.EventArgs e)
+        {
+            string defaultIcon = "";
+            try
+            {
+                defaultIcon = Setting.GetThemeIcon(Setting.DEFAULT_appIconID, theme);
+            }
+            catch
+            {
+            }
+            try
+            {
+                pictureBox_icon.Image.Dispose();
+            }
+            catch
+            {
+            }
+            // Cleared first so that a failed load leaves an empty box, not a disposed image.
+            pictureBox_icon.Image = null;
+            try
+            {
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(defaultIcon));
+                System.Drawing.Image oIcon = System.Drawing.Image.FromStream(stream, false, false);
+                if (oIcon != null)
+                {
+                    pictureBox_icon.Image = SLSF_createThumbnail(oIcon, pictureBox_icon.Width, pictureBox_icon.Height);
+                    oIcon.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            label_iconpath.Text = "";
+            label_iconpath.Visible = true;
+            SL_UpdateIconDefaultButton();
         }
         #endregion
 
@@ -468,8 +527,9 @@
                     {
                         appSetting_subform.appPath = "\"" + textBox_path.Text + "\"";
                     }
-                    // The theme default replaces the icon when none is set, or when the path label
-                    // is hidden, as it is for a Roaming icon that was not replaced by a new pick.
+                    // The theme default replaces the icon when none is set, as after the
+                    // default-icon button cleared the path label, or when the path label is
+                    // hidden, as it is for a Roaming icon that was not replaced by a new pick.
                     if (string.IsNullOrEmpty(appSetting_subform.appIcon) || !label_iconpath.Visible)
                     {
                         appSetting_subform.appIcon = Setting.GetThemeIcon(Setting.DEFAULT_appIconID, theme);
@@ -636,6 +696,7 @@
 					oIcon.Dispose();
 					label_iconpath.Text = fileNames[0];
 					label_iconpath.Visible = true;
+					SL_UpdateIconDefaultButton();
 					if (tabID == Setting.STAMP_ID && string.IsNullOrEmpty(textBox_name.Text))
 					{
 						string filename = Path.GetFileNameWithoutExtension(fileNames[0]);
@@ -676,6 +737,7 @@
 				// Roaming icon, OK still falls back to the theme icon.
 				label_iconpath.Text = _setting.appIcon;
                 textBox_name.Text = _setting.appName;
+                SL_UpdateIconDefaultButton();
                 try
                 {
                     pictureBox_icon.Image.Dispose();
@@ -732,6 +794,7 @@
             this.label_Del = new System.Windows.Forms.Label();
             this.button_Path = new System.Windows.Forms.Button();
             this.button_Icon = new System.Windows.Forms.Button();
+            this.button_IconDefault = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label_name2 = new System.Windows.Forms.Label();
@@ -847,6 +910,16 @@
             this.button_Icon.UseVisualStyleBackColor = true;
             this.button_Icon.Click += new System.EventHandler(this.button_Icon_Click);
             // 
+            // button_IconDefault
+            // 
+            this.button_IconDefault.Location = new System.Drawing.Point(329, 133);
+            this.button_IconDefault.Name = "button_IconDefault";
+            this.button_IconDefault.Size = new System.Drawing.Size(75, 23);
+            this.button_IconDefault.TabIndex = 51;
+            this.button_IconDefault.Text = "標準に戻す";
+            this.button_IconDefault.UseVisualStyleBackColor = true;
+            this.button_IconDefault.Click += new System.EventHandler(this.button_IconDefault_Click);
+            // 
             // panel1
             // 
             this.panel1.AllowDrop = true;
@@ -857,6 +930,7 @@
             this.panel1.Controls.Add(this.label_iconpath);
             this.panel1.Controls.Add(this.pictureBox_icon);
             this.panel1.Controls.Add(this.button_Icon);
+            this.panel1.Controls.Add(this.button_IconDefault);
             this.panel1.Controls.Add(this.label_Del);
             this.panel1.Controls.Add(this.textBox_path);
             this.panel1.Controls.Add(this.label_icon);
